Assigning `CurrentCan` on a `DispensingFormula` has no effect: the property accepts any value and still reads 1. A job for several cans therefore claims to be on its first can throughout, and a caller that counts with this property never reaches the end.

`CurrentCan` should report the can it was set to. A new formula still starts at can 1, and anything below 1 counts as can 1. Counting past the last can must stay possible. When a formula is given a positive `TotalCans` that its current can lies beyond, it should begin again at can 1.

The fault is in the `CurrentCan` property of `DispensingFormula`. Its getter returns `_CurrentCan`, which is initialised to 1, while its setter has an empty body. The comment above the setter says so openly: the value is discarded and the property always reads 1. So the property looks writable, accepts the assignment without complaint and loses it. That is worse than a read-only property, because a caller gets no hint that the can number did not move.

A small case shows it. Take a formula with `TotalCans` set to 3 and assign 2 to `CurrentCan`. Under the present lines the next read gives 1, so anything that describes progress from these two properties says can 1 of 3 for every can. With a setter that stores the value, the read gives 2. A loop that runs while `CurrentCan` is at most `TotalCans` and increments the property each time never ends today, since the increment reads 1, offers 2 and has it thrown away. Once the value is kept, the same loop goes through 1, 2 and 3, reaches 4 and stops.

The core of the repair is simply to keep the value, but a working setter brings up values that could not matter before. The first is anything below 1. The starting value of 1 tells me that cans are counted from one, so 0 or a negative number is no can at all. Today a caller that assigns 0 reads back 1. I want to preserve that result, so the setter raises such values to the first can. Throwing an exception would be stricter, but it would break a caller whose assignment is harmless today, and nothing else in these properties rejects a value that way.

The second is a value above the total. It is tempting to hold `CurrentCan` down to `TotalCans`, but that would bring the endless loop straight back: at can 3 of 3 the increment would be pulled back to 3 and the condition would stay true. A position one past the end is the normal way for a counting loop to finish. So I leave the upper side open in the setter and say why in the comment there, because otherwise someone will probably add that limit later in good faith.

The third is a formula object that is used again. Suppose it has gone through 5 cans, so `CurrentCan` is 5 or 6, and is then given a `TotalCans` of 2. Today the current can still reads 1, because it never moved. If I only repaired the setter, the object would now claim can 5 of 2, a wrong state that my own repair had made possible. A total that the current can lies beyond has to belong to a new run, so assigning it should take the count back to the first can. The same holds when the total is 5 again and the count stands at 6 after the previous loop.

For that, `TotalCans` needs a backing field and a setter that checks the position afterwards. The order of assignment needs some care. A caller may set `CurrentCan` to 3 first and `TotalCans` to 5 second, and that must leave 3 in place, which it does because 3 is within 5. `TotalCans` also starts at 0, and I read zero or less as no known count, so assigning such a value never moves the current can. The total itself is stored and returned exactly as given, as the present auto-property does.

One asymmetry remains and I accept it. Setting `TotalCans` to 2 and then `CurrentCan` to 5 reads 5, while the reverse order reads 1. The first is an explicit statement by the caller about the position, made with the total already known, and it cannot be told apart from counting past the end. The second is a new total meeting an old position. Deriving the position in the getter would make both orders agree, but only by giving up the loop that ends.

The names, types and accessors of both properties stay as they are, so existing code still compiles. The callers I know of mostly read or add the required components and are not touched by this. What still has to be checked is whether any code assigns `CurrentCan` and has come to rely on reading 1 afterwards; that seems unlikely, as such an assignment would have no purpose. The comments on the field and on the setter become false and need rewriting, and the file header should mention the current can and the restart.

Tests should pin down a new formula reading 1, an assigned 2 reading 2, and 0 and -1 both reading 1. A loop over 3 cans should make three passes and leave `CurrentCan` at 4. For the restart, a current can of 5 followed by a total of 2 should read 1, a current can of 3 followed by a total of 5 should still read 3, and a total equal to the current can should leave it alone. A total of 0 should also leave the position unchanged.

@@ -1,8 +1,11 @@
 /*
  * Data holders for a formula sent to the dispenser: a collection of required colorant components
- * plus can count, barcode, label and color details. DispensingFormula starts with an empty
- * component list, an empty barcode and no label printing, so a new instance can be filled in
- * without further setup.
+ * plus can count, current can, barcode, label and color details. DispensingFormula starts with an
+ * empty component list, an empty barcode, no label printing and the first can as the current one,
+ * so a new instance can be filled in without further setup.
+ *
+ * CurrentCan counts from 1 and follows what the caller assigns. Assigning a TotalCans that the
+ * current can lies beyond starts the count again at the first can.
  */
 using System.Collections.Generic;
 
@@ -31,9 +34,17 @@
     {
         private ICollection<IRequiredFormulaComponent> _Components;
         /// <summary>
-        /// Set to 1 here and written nowhere else in this class.
+        /// Number of the first can; cans are counted from here.
         /// </summary>
-        private int _CurrentCan = 1;
+        private const int FirstCan = 1;
+        /// <summary>
+        /// Never below FirstCan, but beyond _TotalCans once a caller has counted past the last can.
+        /// </summary>
+        private int _CurrentCan = FirstCan;
+        /// <summary>
+        /// Kept as assigned; zero or less means that no can count is known.
+        /// </summary>
+        private int _TotalCans;
 
         public DispensingFormula()
         {
@@ -62,16 +73,34 @@
         public int CurrentCan
         {
             get { return _CurrentCan; }
-            // The setter discards the value, so CurrentCan always reads 1 whatever the caller
-            // assigns.
-            set { }
+            // Values below the first can are raised to it. There is no upper limit on purpose: a
+            // loop that counts up to TotalCans has to step past the last can to end.
+            set
+            {
+                if (value < FirstCan)
+                {
+                    _CurrentCan = FirstCan;
+                }
+                else
+                {
+                    _CurrentCan = value;
+                }
+            }
         }
 
         public string[] Keys { get; set; }
 
         public string[] Selections { get; set; }
 
-        public int TotalCans { get; set; }
+        public int TotalCans
+        {
+            get { return _TotalCans; }
+            set
+            {
+                _TotalCans = value;
+                RestartCountIfPastLastCan();
+            }
+        }
 
         public E_LabelPrintMode LabelPrintMode { get; set; }
 
@@ -80,5 +109,16 @@
         public int ColorARGB { get; set; }
 
         #endregion IDispensingFormula Members
+
+        /// <summary>
+        /// Goes back to the first can when the current one does not exist in a known can count.
+        /// </summary>
+        private void RestartCountIfPastLastCan()
+        {
+            if (_TotalCans > 0 && _CurrentCan > _TotalCans)
+            {
+                _CurrentCan = FirstCan;
+            }
+        }
     }
 }
